When a UI Automation client asks for the bounds or host window of a hierarchy array whose control is disposed or losing its window, the provider fails with general WinForms threading or disposal exceptions. Clients cannot tell a vanished element from a genuine fault. Report this case with the standard UI Automation error for an unavailable element and keep the original cause. Results for a live control and unrelated failures must stay as they are.

GetBounds and GetHandle both test InvokeRequired, rerun themselves through Control.Invoke when they are on another thread, and otherwise read the control directly. Neither handles a failure. A UI Automation client can easily hold on to an element after its form has closed, so these reads have to expect a control that is gone. UI Automation has ElementNotAvailableException for exactly this situation, but the present code lets whatever WinForms throws pass through.

The failure takes several forms. Once the control is disposed and has no handle, InvokeRequired is normally false, so the direct read of Handle throws ObjectDisposedException. If the handle disappears between the InvokeRequired test and the Invoke call, Invoke throws a plain InvalidOperationException. If the control's thread has ended, it can throw InvalidAsynchronousStateException, which derives from ArgumentException. Wrapping only the Invoke call would therefore miss the most ordinary case, the direct read, and testing IsDisposed beforehand would still leave the race open. I want one try block around both paths.

I put that block in a generic ReadFromControl<T>, which also takes over the thread switch that the two methods currently duplicate. GetBounds and GetHandle keep their names and return types, so the members that use them need no change. The calculation moves to ReadBounds, which still runs as a whole on the control's thread. That matters because it reads the border settings as well as the client rectangle, and passing only the RectangleToScreen call to the helper would move the border reads to the calling thread. ReadFromControl passes ReadBounds itself to Invoke, so the translation happens once, on the calling side.

The exception filter has to stay narrow. ObjectDisposedException and InvalidAsynchronousStateException always count as an unavailable element, but a plain InvalidOperationException counts only when IsHandleCreated is false. An InvalidOperationException raised by the border code while the window exists is a real fault and still reaches the caller unchanged. The message uses ClassName rather than the instrument's Name, because ClassName only needs the runtime type and should not fail while the error is being built. The original exception becomes the inner exception. Any code that catches ObjectDisposedException from these reads would have to catch the new type; that is probably nobody, but it is worth checking.

For a live control with handle 0x1234, a call from a worker thread returns 0x1234 both now and afterwards. For a disposed control, GetHandle now ends in ObjectDisposedException; afterwards it ends in ElementNotAvailableException with that ObjectDisposedException inside, and GetBounds behaves the same way. Tests should pin down both disposed cases through BoundingRectangle and HostRawElementProvider, including the inner exception. They should also check that a live control with an enabled, visible border gives the same rectangle from the control's thread and from a worker thread, and that an InvalidOperationException from the border passes through untranslated while the handle exists.

@@ -80,15 +80,11 @@
         /// Returns the control's client area in screen coordinates, grown outward by the border
         /// when the border is both enabled and visible.
         /// </summary>
-        private System.Drawing.Rectangle GetBounds()
+        private System.Drawing.Rectangle GetBounds() => ReadFromControl(ReadBounds);
+
+        // Reads the control and the border, so it must run through ReadFromControl.
+        private System.Drawing.Rectangle ReadBounds()
         {
-            if (HierarchyArrayControl.Control.InvokeRequired)
-            {
-                // Off the UI thread, the same method is rerun on the control's thread through
-                // Invoke, and its result is returned.
-                return (System.Drawing.Rectangle)HierarchyArrayControl.Control.Invoke(GetBounds);
-            }
-
             var result = HierarchyArrayControl.Control.RectangleToScreen(HierarchyArrayControl.Control.ClientRectangle);
             IBorder border = HierarchyArray.InstrumentBorder;
             if (border.Enabled && border.Visible)
@@ -107,16 +103,25 @@
             return result;
         }
 
-        private nint GetHandle()
+        private nint GetHandle() => ReadFromControl(() => HierarchyArrayControl.Control.Handle);
+
+        /// <summary>
+        /// Runs the read on the control's thread and returns its result. When it fails because the
+        /// control, its handle or its thread is gone, UI Automation's own exception is thrown.
+        /// </summary>
+        private T ReadFromControl<T>(Func<T> read)
         {
-            // Uses the same marshalling as GetBounds, so Handle is always read on the control's
-            // thread.
-            if (HierarchyArrayControl.Control.InvokeRequired)
+            var control = HierarchyArrayControl.Control;
+            try
             {
-                return (IntPtr)HierarchyArrayControl.Control.Invoke(GetHandle);
+                return control.InvokeRequired ? (T)control.Invoke(read) : read();
             }
-
-            return HierarchyArrayControl.Control.Handle;
+            // A plain InvalidOperationException only means a lost window if there is no handle.
+            catch (Exception ex) when (ex is ObjectDisposedException or System.ComponentModel.InvalidAsynchronousStateException
+                || (ex is InvalidOperationException && !control.IsHandleCreated))
+            {
+                throw new System.Windows.Automation.ElementNotAvailableException($"The window of {ClassName} is not available.", ex);
+            }
         }
     }
 }
